A filter accepts any bounds it is given. A date range that begins after it ends, a minimum above its maximum, or a negative count is stored without complaint, and nothing on the filter lets a caller find out. Such a filter describes something no record can satisfy, so a typing mistake looks like a genuine empty result. Callers should be able to ask a filter what is wrong with its phone ranges, its bill ranges, or both, and get a readable text per problem. Equal bounds, open sides and negative money stay acceptable. Setting values and the serialized members must not change.

The class is a data contract that carries optional bounds for phone records and bank card transactions. Its own header says that the properties pass values straight through without checks, so a start after its end or a negative bound is accepted as given. The setters for PhoneCountEnd and BillCountEnd show this plainly: each assigns the value to its private field and does nothing else. That is reasonable for a transport object, but it leaves a gap, because no member answers whether the bounds make sense together.

The need comes from what a reversed range means. If PhoneCountStart is 10 and PhoneCountEnd is 3, no count is both at least 10 and at most 3. Code that applies both bounds probably finds nothing, and the person who mixed up the two boxes sees the same empty result as somebody whose filter was sound. This class holds both ends of every range, so it is the natural place to tell the two situations apart.

The obvious alternative is to throw from the setters, and I reject it. A setter sees one bound at a time, and the order in which bounds arrive is not under the caller's control when a serializer fills the object. Moving a valid range from 1–5 to 10–20 by assigning the start first passes through 10–5, which is only a temporary state. A throwing setter would break that sequence, and it would also break callers that assign any value today.

Swapping reversed bounds silently is the other tempting route. It would make the getters return something other than what was assigned, and it guesses at intent: a begin date in the wrong year is not repaired by exchanging it with the end. I want the values left alone and the problem reported, so that whoever owns the screen or the request decides what to do with it.

So the check becomes something a caller asks for. GetPhoneRangeProblems covers the phone date and count ranges, GetBillRangeProblems covers the bill date, the three money ranges and the bill count, and GetRangeProblems returns the phone texts followed by the bill texts. The split matters because the two halves of the filter concern different records, and a caller working only with phone data has no reason to stop over a faulty money range. Each call builds a fresh list, so the combined method can append to the phone list without touching any state on the filter.

These are methods rather than properties on purpose. The contract is made of members marked DataMember, and an unmarked property would stay out of a data contract serializer, but some serializers write every public property regardless of that attribute. A method is not picked up by either approach, so the serialized shape stays as it is. The methods also depend only on the current field values, which means they work the same on an instance filled by a serializer as on one built in code.

The comparison itself is the same for dates, whole numbers and decimals, so one generic helper does it, constrained to value types that implement IComparable of themselves. DateTime, int and decimal all satisfy that, and the compiler infers the type from the nullable arguments. Writing the comparison out seven times with the greater-than operator would work too, but seven copies with similar names such as BillMoneyInStart and BillMoneyOutStart are exactly where a wrong pairing slips in. With the helper, each call reads as a name, its value, the other name and its value.

A null bound keeps its meaning. The class describes null as leaving that side open, so a range with only one bound, or none, can never be reversed and the helper returns before comparing. A new filter with nothing assigned therefore yields an empty list from all three methods. Equal bounds are accepted as well, since a start of 5 and an end of 5 asks for exactly five, which is a sensible request. Only a start strictly greater than its end is reported.

Negative values need a distinction. A count of records cannot be below zero, so a negative count bound is reported whichever side it is on, even though a negative start on its own excludes nothing. Money is different: the class does not say whether outgoing amounts are carried as positive or negative numbers, so rejecting a negative BillMoneyOutStart could flag a perfectly good filter. I leave money signs alone and say so in the comment beside those fields. Ordering still applies to negative amounts, so a range from -100 to -500 is reported while -500 to -100 is not.

As a worked case, take PhoneCountStart 10 and PhoneCountEnd 3 with everything else null. Today the object holds both numbers and offers no hint of trouble. With the new method, GetPhoneRangeProblems returns one text, "PhoneCountStart must not exceed PhoneCountEnd", GetBillRangeProblems returns an empty list, and GetRangeProblems returns that single text. The two properties still hold 10 and 3 afterwards.

A second case shows two rules meeting. With BillCountStart 2 and BillCountEnd -1, the bill method returns "BillCountEnd must not be negative" and then "BillCountStart must not exceed BillCountEnd". I keep both instead of stopping at the first, because both statements are true and a caller showing them beside input boxes can mark each one. The texts name the properties and leave out the values, which avoids culture-dependent formatting of dates and decimals and keeps the wording stable.

Dates carry one subtlety. DateTime comparison looks at the clock value and ignores whether it is marked as UTC or local, so two bounds of different kinds could be judged by their raw values. Both ends of a range probably come from the same form and share a kind, and converting inside this class would mean guessing about unspecified values. I therefore compare them as stored, just as the class hands them out, and a begin equal to the end to the tick passes.

Existing callers are unaffected. DiagramInfo holds a filter in a property, and FilterModel copies every bound, both switches and both lists from the object and also creates new instances; all of those members keep their names, types and behaviour. Nothing calls the check automatically, so a filter that is reversed today flows through as before until a caller chooses to ask. The header needs a matching remark, since it is where a maintainer reads that odd bounds are accepted, and a summary on the class puts the same advice where someone using the type will meet it.

Tests should pin an empty filter giving no problems, each of the seven ranges reversed in isolation giving exactly one text with the right pair of names, and equal and one-sided ranges giving none. I would add the -1 count case with its order of texts, a negative money range in proper order that passes, and a filter with one phone fault and one bill fault to confirm that the combined list puts the phone text first. A last check should read the bounds back after the call and confirm they are untouched, because reporting without altering is the main promise here.

@@ -3,7 +3,8 @@
  * counts, and bounds on total, incoming and outgoing money, plus bank code and phone lists and two
  * switches. Each range bound is a nullable value backed by a private field. The properties pass
  * values straight through without checks, so a start after its end or a negative bound is accepted
- * as given. A null bound leaves that side of the range open.
+ * as given. The range check methods report reversed ranges and negative counts to a caller that
+ * asks; they never change a value. A null bound leaves that side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace RelationshipDepict.Dto
 {
+    /// <summary>
+    /// Filter values exactly as the sender gave them. Setting a bound never fails, so call
+    /// GetRangeProblems, or its phone or bill counterpart, before relying on the ranges.
+    /// </summary>
     [DataContract]
     public class FilterModelDto
     {
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Total, incoming and outgoing money each have their own pair of bounds, so a caller can
-        /// limit one direction without the others.
+        /// limit one direction without the others. Each pair is checked on its own. Negative amounts
+        /// are not reported, because this class does not define the sign of outgoing money.
         /// </summary>
         private decimal? _BillMoneyStart = null;
         private decimal? _BillMoneyEnd = null;
@@ -42,7 +48,8 @@
         private decimal? _BillMoneyOutEnd = null;
 
         /// <summary>
-        /// Count bounds are whole numbers; null leaves the count unlimited on that side.
+        /// Count bounds are whole numbers; null leaves the count unlimited on that side. A negative
+        /// bound is stored as given, but the range check methods report it.
         /// </summary>
         private int? _BillCountStart = null;
         private int? _BillCountEnd = null;
@@ -78,6 +85,23 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the phone date and count ranges, one text per problem. The list
+        /// is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetPhoneRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfReversed(problems, "PhoneDateBeging", _PhoneDateBeging, "PhoneDateEnd", _PhoneDateEnd);
+
+            AddIfNegative(problems, "PhoneCountStart", _PhoneCountStart);
+            AddIfNegative(problems, "PhoneCountEnd", _PhoneCountEnd);
+            AddIfReversed(problems, "PhoneCountStart", _PhoneCountStart, "PhoneCountEnd", _PhoneCountEnd);
+
+            return problems;
+        }
+
+        /// <summary>
         /// 账卡交易记录
         /// </summary>
         [DataMember]
@@ -151,6 +175,27 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the bill date, money and count ranges, one text per problem. The
+        /// list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetBillRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfReversed(problems, "BillDateBeging", _BillDateBeging, "BillDateEnd", _BillDateEnd);
+
+            AddIfReversed(problems, "BillMoneyStart", _BillMoneyStart, "BillMoneyEnd", _BillMoneyEnd);
+            AddIfReversed(problems, "BillMoneyInStart", _BillMoneyInStart, "BillMoneyInEnd", _BillMoneyInEnd);
+            AddIfReversed(problems, "BillMoneyOutStart", _BillMoneyOutStart, "BillMoneyOutEnd", _BillMoneyOutEnd);
+
+            AddIfNegative(problems, "BillCountStart", _BillCountStart);
+            AddIfNegative(problems, "BillCountEnd", _BillCountEnd);
+            AddIfReversed(problems, "BillCountStart", _BillCountStart, "BillCountEnd", _BillCountEnd);
+
+            return problems;
+        }
+
+        /// <summary>
         /// These plain bool switches default to false when the sender leaves them out.
         /// </summary>
         [DataMember]
@@ -167,5 +212,44 @@
 
         [DataMember]
         public List<string> PhoneList { get; set; }
+
+        /// <summary>
+        /// Lists the problems of all ranges, the phone ranges first and the bill ranges after them.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = GetPhoneRangeProblems();
+            problems.AddRange(GetBillRangeProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// A range with an open side is never reversed. Equal bounds are accepted, since they ask
+        /// for a single value.
+        /// </summary>
+        private static void AddIfReversed<T>(List<string> problems, string startName, T? start, string endName, T? end)
+            where T : struct, IComparable<T>
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            if (start.Value.CompareTo(end.Value) > 0)
+            {
+                problems.Add(startName + " must not exceed " + endName);
+            }
+        }
+
+        /// <summary>
+        /// Used for count bounds only; a number of records cannot be below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int? count)
+        {
+            if (count.HasValue && count.Value < 0)
+            {
+                problems.Add(name + " must not be negative");
+            }
+        }
     }
 }
